Dialogs that remember their window place can reopen where nobody can see or reach them. The stored position is applied exactly as read. If the screen it was on has been unplugged, or the display layout has changed, the dialog opens off-screen. A dialog that was stored while minimized also opens minimized. The stored numbers are read back with the machine's culture rather than the fixed culture they were written with.

A restored dialog should always open usable: on a connected screen, within its working area when it has to be moved, and never minimized. A user who left a dialog partly past a screen edge, with its caption still reachable, should find it where it was.

LoadAuxWindow reads four integers from the settings file under the given section: Left, Top, Width and Height. If any of them does not parse, it leaves the form alone. Otherwise it switches the form to FormStartPosition.Manual, assigns the rectangle to form.Bounds unchanged, and then assigns whatever WindowState the section holds, as long as Enum.TryParse accepts it. Nothing in between asks whether that rectangle makes sense on the machine as it is right now.

The stored place comes from a previous session, and displays change between sessions. A laptop loses its external monitor, a second screen moves from the right to the left, or the resolution drops. A dialog saved at Left=2400 on a second monitor then opens at x=2400 on a machine whose only screen ends at 1920. The user sees nothing and has no caption to drag. The legend placement dialog calls LoadAuxWindow with its own section, so that is one concrete place where this bites. Any other dialog using the helper inherits the same problem.

The state has a similar hole. Any name FormWindowState knows is applied, Minimized included. A dialog stored minimized therefore comes back minimized, which is never what someone opening it wants. Enum.TryParse is also generous: it accepts a bare number such as "7". The resulting undefined value makes the WindowState setter throw instead of being ignored like other bad text. Finally, int.TryParse without a culture reads with the current culture. The values are written through FormatInteger, which uses CADdy.CultureInfoENUS. Reading them back with the same culture and NumberStyles.Integer makes the round trip symmetric, in the same way ParseDouble already mirrors FormatDouble.

The obvious fix is to clamp every restored rectangle fully into a working area. I reject it because it changes the place of windows nobody complained about. A user who deliberately parks a dialog half past the right edge of the screen would find it pulled back each time. The rule I want is narrower. The window stays exactly where it was stored as long as its top strip, where the caption is, still lies on some screen's working area well enough to be grabbed. Only when that fails is the window moved.

I check against every screen in Screen.AllScreens, not only the primary one, because a window on the second monitor is perfectly fine when that monitor is still there. For the strip I take the top MinVisiblePart pixels of the bounds, 40, or the whole height if the window is shorter. The strip counts as reachable on a screen when its intersection with that screen's WorkingArea is at least 40 pixels wide (or the full width for a narrower window) and as tall as the strip itself. Requiring the full strip height means a window whose top edge sits above the working area is treated as unreachable. That is the case where the caption hides under the top of the screen or behind a taskbar placed there.

When no screen passes, the window goes to Screen.FromRectangle(bounds). That gives the screen holding the largest part of the rectangle, or the nearest screen when no screen holds any of it, which is the natural home for a stray window. Inside that screen's WorkingArea, the size is first limited to the area's size. The position is then pushed just far enough to fit: left becomes Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width)), and the same for top with Bottom. The window keeps as much of its stored place as possible and lands at the nearest edge rather than jumping to a corner.

Take the first example. The stored section says Left=2400, Top=100, Width=500, Height=400, and the only screen has a working area of 0,0,1920,1040. Today the form gets exactly (2400,100,500,400) and is invisible. With the new rule the strip (2400,100,500,40) touches no screen, so FromRectangle picks the single screen. Width stays 500, height stays 400, left becomes max(0, min(2400, 1420)) = 1420 and top becomes max(0, min(100, 640)) = 100. The dialog opens at (1420,100,500,400), flush with the right edge.

Now the second example, on the same screen. The stored values are Left=-50, Top=200 with the same size. The strip (-50,200,500,40) intersects the working area in (0,200,450,40): 450 wide and 40 tall, so the check passes. The bounds are used unchanged, exactly as today. That is the case I want to preserve.

A few edge cases follow from the rule. Width or height of zero or less cannot come from a real save, since SaveAuxWindow stores normal bounds. If the file holds such values anyway, I treat the section like an unreadable one and leave the form where it is, rather than building a degenerate rectangle. A window larger than the working area it is moved into is shrunk to that area. A window that still passes the caption check keeps its size, even if it is bigger than the screen, because it is reachable and the user chose that size. For the state, Minimized is skipped, so the form keeps whatever state it already has, probably Normal from its designer settings. Maximized still applies after the bounds are set. That means the window maximizes on the screen the fitted bounds now lie on, which after the move is a connected one. Values that are not defined members of FormWindowState are skipped through Enum.IsDefined.

The stored format itself does not change. SaveAuxWindow keeps writing the same keys with FormatInteger and the state name, so existing settings files read as before. The new reading with CultureInfoENUS accepts everything FormatInteger produces, including negative coordinates for monitors left of the primary. The only difference on the reading side is that a culture with a different negative sign can no longer misread them.

Beyond the load routine itself, a few smaller things follow. The class summary should say that the stored place is brought back onto a connected screen. The LoadAuxWindow comment should describe the new conditions: non-positive sizes are ignored, unreachable places are moved, and a minimized state is not restored. The integer reading becomes a small private counterpart of FormatInteger next to the other number helpers. The fitting logic becomes a private helper after LoadAuxWindow, so the load routine stays short. The only new names are private ones, and no caller changes: LoadAuxWindow keeps its signature and still does nothing when the section is missing.

A test should pin down a few things. Bounds whose caption strip lies on a screen come back unchanged, including the partly off-edge case above. Bounds entirely off every screen land inside the nearest working area at the nearest edge, with the numbers from the first example. An oversized window that has to be moved is clamped to the working area's size. A stored state of Minimized or "7" leaves WindowState untouched, while Maximized is still applied. A section with Width=0 leaves the form's StartPosition and Bounds as they were.

@@ -8,11 +8,17 @@
     /// <summary>
     /// Helpers for the add-in's dialogs: number text through CADdy.CultureInfoENUS, the field
     /// events that go to the host as "val.val" commands, and the window's place in the settings
-    /// file.
+    /// file, which is brought back onto a connected screen when the dialog opens.
     /// </summary>
     class UtilsDlg
     {
         internal enum InputType { SIMPLE, DOUBLE, LENGTH }
+
+        /// <summary>
+        /// Pixels of a restored window's top strip, each way, that must lie on a screen for the
+        /// window to stay where it was stored.
+        /// </summary>
+        const int MinVisiblePart = 40;
 
         /// <summary>
         /// Reads a number written with "." as decimal separator; text that is not one gives
@@ -39,6 +45,14 @@
         internal static string FormatLength(double value)
         {
             return value.ToString("0.00", CADdy.CultureInfoENUS);
+        }
+
+        /// <summary>
+        /// Reads an integer the way FormatInteger writes it.
+        /// </summary>
+        static bool TryParseInteger(string text, out int value)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CADdy.CultureInfoENUS, out value);
         }
 
         /// <summary>
@@ -72,23 +86,51 @@
         }
 
         /// <summary>
-        /// Puts the window where SaveAuxWindow left it; without a stored place it stays where it
-        /// is.
+        /// Puts the window where SaveAuxWindow left it; without a stored place, or with a size that
+        /// is not positive, it stays where it is. A place whose caption no longer lies on any
+        /// connected screen is shrunk to and moved into the working area of the nearest screen, and
+        /// a stored minimized state is not restored.
         /// </summary>
         internal static void LoadAuxWindow(string key, Form form)
         {
             int left, top, width, height;
             FormWindowState state;
             string file = ParaEvent.IniFileName;
-            if (!int.TryParse(IniFile.GetIniFileString(file, key, "Left", ""), out left)
-                || !int.TryParse(IniFile.GetIniFileString(file, key, "Top", ""), out top)
-                || !int.TryParse(IniFile.GetIniFileString(file, key, "Width", ""), out width)
-                || !int.TryParse(IniFile.GetIniFileString(file, key, "Height", ""), out height))
+            if (!TryParseInteger(IniFile.GetIniFileString(file, key, "Left", ""), out left)
+                || !TryParseInteger(IniFile.GetIniFileString(file, key, "Top", ""), out top)
+                || !TryParseInteger(IniFile.GetIniFileString(file, key, "Width", ""), out width)
+                || !TryParseInteger(IniFile.GetIniFileString(file, key, "Height", ""), out height)
+                || width <= 0 || height <= 0)
                 return;
             form.StartPosition = FormStartPosition.Manual;
-            form.Bounds = new Rectangle(left, top, width, height);
-            if (Enum.TryParse(IniFile.GetIniFileString(file, key, "WindowState", ""), out state))
+            form.Bounds = FitToScreen(new Rectangle(left, top, width, height));
+            if (Enum.TryParse(IniFile.GetIniFileString(file, key, "WindowState", ""), out state)
+                && Enum.IsDefined(typeof(FormWindowState), state)
+                && state != FormWindowState.Minimized)
                 form.WindowState = state;
+        }
+
+        /// <summary>
+        /// Gives bounds unchanged when their top strip lies well enough in the working area of some
+        /// screen to be grabbed; otherwise the bounds are shrunk to and moved into the working area
+        /// of the screen nearest to them, as little as possible.
+        /// </summary>
+        static Rectangle FitToScreen(Rectangle bounds)
+        {
+            Rectangle caption = new Rectangle(bounds.Left, bounds.Top, bounds.Width,
+                Math.Min(bounds.Height, MinVisiblePart));
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(caption, screen.WorkingArea);
+                if (visible.Width >= Math.Min(caption.Width, MinVisiblePart) && visible.Height >= caption.Height)
+                    return bounds;
+            }
+            Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+            int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+            return new Rectangle(left, top, width, height);
         }
 
         /// <summary>
